Simplify the control flow of the segment action without changing what it does. Today `Do` carries one mutable flag through nested branches for the first build and the redo, so it is hard to see which steps belong to which case. Hiding or showing the sources and refreshing the external-divided state is spelled out in both `Do` and `Undo`. `validate` hides its rule behind a double negation, and its comments state the opposite of what it checks. Make each path easy to read and the comments true. Results, log texts, call order and threading must stay as they are.

I start with `Do`, because most of the awkwardness sits there. After the early return for a null `GeomArgs` or `_graph`, it sets `retVal` to false and then uses it for three different things: whether the first build works, whether the redo works, and whether to hide the sources. The first build alone tests it inside the `_op == null` branch just to decide on `TryDetachProps`, and then the outer code tests it again.

The cause is that two different jobs share one body. When `_op` is null the action validates, asks the graph for the operation and detaches properties. When `_op` is already set it only re-adds the stored node. The success and failure handling after that is common to both. A reader has to follow the flag through the nesting to find this out, although the structure is really a choice followed by a shared ending.

The second problem is repetition. `Do` calls `display_source(false)` followed by `_graph.SetIsExternalDivided()`, and `Undo` calls `display_source(true)` followed by the same refresh. The two calls belong together, and the comment in `Do` says so for the build and the redo. Nothing ties `Undo` to that rule, so somebody who extends one side can easily forget the other.

The third is `validate`. It asks for `!CAD3DGraph.GetIsExternalPiece(_volume)` through the worker and then negates the answer again. Worked out, that means an external piece goes to `check_conformity_of_external_pieces`, while any other volume returns true. The summary claims the reverse, and the inline comment says only external pieces can be segmented, which the code does not enforce either.

For that last point I have to choose between the code and the comments. I keep the code. The name of the conformity check fits being run on external pieces, and a change of the condition would alter which volumes are accepted, which is not a simplification. So the comments move to match the behaviour, and the condition keeps its meaning.

I also want to be careful about how I remove the double negation. The tempting form drops both negations and asks the worker for `GetIsExternalPiece` directly. That is equivalent as long as the worker simply hands back the result of the lambda. Whether `RunOnGUIIfPossible` can ever return a default value, for example on an interrupted run, still has to be checked. If it can, a default of false leads to the conformity check today, and the direct form would skip it. Keeping the lambda as it stands and storing its answer in `notExternal` avoids the question altogether.

For `Do`, I move the first build into a private `build_operation` that returns early when `validate` fails or `addSegment` gives null, and calls `TryDetachProps` only once an operation exists. `Do` then picks between that and re-adding the node, handles failure in one place, and ends with the success step. I leave the redo inline, since it is a single call and a method of its own would only add a jump.

For the shared pair I add a private `update_sources_and_divided_state` that takes whether the sources are shown. I deliberately leave the thread handling outside it. `Do` runs the pair through `RunOnGUIIfPossible` with `Worker`, whereas `Undo` calls both methods directly. Putting the worker call inside the shared method would look neater, but it would change how `Undo` runs, and I have no reason to do that here. Both calls in `Do` also stay in one lambda, so they are still handed over together.

The constructor has a small case of the same clutter: a three-line null test around a single call on `graph`. The next argument on that line already uses `volume?.Role`, so `graph?.SetAffectsFlagsForCommonActions` reads naturally and still does nothing for a null graph. The role is only evaluated when the graph exists, as before.

Take a first `Do` with an external volume whose conformity check returns false. Under the present lines the lambda gives false, the outer negation gives true, and `validate` returns false. `retVal` stays false, `_op` stays null, `Log` becomes "Failed to segment " and the result is false. Under the new lines `notExternal` is false, so the conformity result false is returned, `build_operation` returns false, and `Do` sets the same text and returns false. With a volume that is not external, both versions accept it without calling the conformity check.

Now take a redo, where `_op` is set and `addExistingNode` returns true. Today `retVal` becomes true, validation and property detaching are skipped, and the sources are hidden before the state refresh. Afterwards `added` is true by the same call, and the same two calls run in the same order. If `addExistingNode` returns false instead, both versions log "Failed to segment " and return false, leaving the sources alone. The trailing space in that text stays, because something may append to it.

Other code relies on this class. `SegmentEditGeomAction` derives from it, combines its own work with `base.Do()` and tests the result of `base.Undo()`, while the model graphs check for the action's type. So public and protected signatures stay put, `validate` and `display_source` remain the overridable points and are still called from the same flow, and the new methods are private. A build that fails still leaves `_op` null, which means a later `Do` validates again.

A test should pin the behaviour rather than the shape. I would cover a first build that succeeds, with properties detached once and before the sources are hidden; a build where `addSegment` gives null; a redo that neither validates nor detaches; and an undo that shows the sources and then refreshes the divided state. For `validate`, a null volume, a conforming and a non-conforming external piece, and a volume that is not external cover every branch. The last one matters most, since the old comments would lead someone to expect the wrong answer there.

@@ -24,9 +24,7 @@
 			_segmentLengths = segmentLengths;
 			_directionFlipped = directionFlipped;
 
-			if (graph != null) {
-				graph.SetAffectsFlagsForCommonActions(this, volume?.Role);
-			}
+			graph?.SetAffectsFlagsForCommonActions(this, volume?.Role);
 		}
 
 		#endregion constructors
@@ -45,32 +43,16 @@
 			Log = "";
 			if (GeomArgs == null || _graph == null)
 				return false;
-			bool retVal = false;
-			if (_op == null) {
-				// validate runs only on the first Do. A redo trusts the operation that was already
-				// built.
-				if (validate()) {
-					_op = _graph.addSegment(_volume, _pathNode, 
-																	_path, _segmentLengths, _directionFlipped, 
-																	GeomArgs, Worker);
-					retVal = _op != null;
-				}
-				if (retVal) {
-					// Detach props as in all the others
-					TryDetachProps();
-				}
-			} else
-				retVal = RFCBackgroundWorker.RunOnGUIIfPossible(() => _graph.addExistingNode(_op), Worker);
-			if (retVal) {
-				// Hiding the sources and refreshing the divided state happen together, after both
-				// the first build and a redo.
-				RFCBackgroundWorker.RunOnGUIIfPossible(() => {
-					display_source(false);
-					_graph.SetIsExternalDivided();
-				}, Worker);
-			} else
+			// A redo trusts the operation that was already built and only adds it back.
+			bool added = _op == null
+				? build_operation()
+				: RFCBackgroundWorker.RunOnGUIIfPossible(() => _graph.addExistingNode(_op), Worker);
+			if (!added) {
 				Log = "Failed to segment ";
-			return retVal;
+				return false;
+			}
+			RFCBackgroundWorker.RunOnGUIIfPossible(() => update_sources_and_divided_state(false), Worker);
+			return true;
 		}
 
 		public override bool Undo()
@@ -84,14 +66,13 @@
 				return false;
 			}
 			//sources need to be made VISIBLE on undo (they're not getting displayed when you undo in AddOp())
-			display_source(true);
-			_graph.SetIsExternalDivided();
+			update_sources_and_divided_state(true);
 			return true;
 		}
 
 		/// <summary>
-		/// A null volume fails. When the volume is not an external piece, the result comes from
-		/// check_conformity_of_external_pieces. An external piece passes directly.
+		/// A null volume fails. When the volume is an external piece, the result comes from
+		/// check_conformity_of_external_pieces. Any other volume passes directly.
 		/// </summary>
 		protected override bool validate()
 		{
@@ -99,10 +80,9 @@
 			if (_volume == null) {
 				return false;
 			}
-			// also only external pieces can be segmented
-			if (!RFCBackgroundWorker.RunOnGUIIfPossible(() => !CAD3DGraph.GetIsExternalPiece(_volume), Worker))
-				return check_conformity_of_external_pieces();
-			return true;
+			// only external pieces need the conformity check
+			bool notExternal = RFCBackgroundWorker.RunOnGUIIfPossible(() => !CAD3DGraph.GetIsExternalPiece(_volume), Worker);
+			return notExternal || check_conformity_of_external_pieces();
 		}
 
 		protected virtual void display_source(bool show)
@@ -119,6 +99,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Validates the input and builds the segment operation. _op stays null on failure, so a
+		/// later Do validates again.
+		/// </summary>
+		private bool build_operation()
+		{
+			if (!validate())
+				return false;
+			_op = _graph.addSegment(_volume, _pathNode,
+															_path, _segmentLengths, _directionFlipped,
+															GeomArgs, Worker);
+			if (_op == null)
+				return false;
+			// Detach props as in all the others
+			TryDetachProps();
+			return true;
+		}
+
+		/// <summary>
+		/// Changing the visibility of the sources and refreshing the divided state always happen
+		/// together. The caller chooses the thread.
+		/// </summary>
+		private void update_sources_and_divided_state(bool showSources)
+		{
+			display_source(showSources);
+			_graph.SetIsExternalDivided();
+		}
+
 		#endregion methods
 		#region fields
 
